Each time a user adds or views a record from the table_10 grid, the editor dialog that opens is never cleaned up after it closes. Viewing a record also leaves behind a native icon handle that nothing ever frees. In a long working session these pile up, and a Windows process has only a limited number of such handles. Both actions should release everything they take once the dialog has closed, including when loading or showing the record fails. What the user sees, the result of the add action and the grid refresh afterwards should stay as they are.

Both handlers follow the same pattern: construct a table_10_Add, call ShowDialog over Sets.GlobSet.CMFC.TheForm, then run ExecFillQuery(false) on the grid. Neither disposes the dialog. A Windows Forms form shown with Show and closed disposes itself, but a form shown with ShowDialog does not, because the caller may still want to read values from it. These handlers read nothing from it afterwards, so t simply goes out of scope and its resources wait for the garbage collector. The CA2000 suppression on each handler silences the analyser warning about exactly this.

The view handler has a second and worse leak. It calls GetHicon on the edit bitmap and passes the result straight to Icon.FromHandle. GetHicon creates a new native icon on every call, and an Icon made with FromHandle does not own the handle it wraps. Neither disposing that Icon nor finalising it destroys the native icon. The handle value is not kept anywhere either, so after the statement runs nobody is in a position to free it. Garbage collection eventually helps with the undisposed form, but it never helps here.

To put values on it: if a user views 100 records in one session, the present lines create 100 native icons and none is destroyed until the process exits, along with 100 editors that were never explicitly disposed. With the new lines each pass creates one icon and destroys one, so the count left behind after the hundredth view is 0, and all 100 editors are disposed as they close. For adding, 100 passes leave 100 undisposed editors today and none afterwards; no icon is created in that handler.

For the dialogs a using block is the natural fit, since the lifetime is exactly the body of the handler and the block also covers an exception from LoadValsByID or ShowDialog. I considered keeping one editor in a field and reusing it, but the constructor takes the RowEditorState, and a reused editor could carry values over from the previous record. A fresh editor per action keeps today's behaviour. With disposal in place, the CA2000 suppressions no longer have a reason to exist on either handler, so they go.

For the icon, the framework offers no managed call that destroys a handle obtained from GetHicon; the matching release is DestroyIcon in user32. I declare it in a small private NativeMethods class, which needs System.Runtime.InteropServices. Holding a single icon in a static field would also stop the growth, but it would then need an owner and an end of life of its own. Releasing it in the handler that creates it is simpler to verify.

Order matters here. The form uses the icon for as long as its window exists, so the handle must outlive the editor. I therefore take the handle first, put the using block inside a try, and destroy the icon in the finally, after the using block has disposed the form. If CurrentRow is missing or the id cell holds null, the handler still throws as it does now, only both resources are released on the way out. I leave the edit bitmap itself alone, because the resource class may hand out a shared instance and disposing that could break the next view.

The fill query stays after the dialog in both handlers, outside the cleanup, so it still runs only when the dialog closes normally. The add handler still returns DialogResult.OK whatever the dialog answered. The one thing to check is that table_10_Add, which passes the table_10 form on to its base constructor, leaves nothing running that touches the editor after it closes; that is probably so, since nothing here uses it past ShowDialog.

A test should pin down that the editor reports IsDisposed after each handler returns, and also after an exception while the record loads. For the icon, opening and closing the view dialog repeatedly while watching the process's USER object count is the practical check: the count should return to the same level each time instead of climbing by one per view. It is also worth confirming by eye that the view dialog still displays its edit icon while open.

@@ -5,6 +5,7 @@
  * main application form and runs the grid's fill query again after the dialog closes, so the list
  * shows any saved change. On load, the form replaces its filter storer before the first fill.
  */
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ObleNix
@@ -38,11 +39,13 @@
         /// Ignores the dialog's own result: it always returns OK after refreshing the grid with
         /// ExecFillQuery(false).
         /// </summary>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
         private DialogResult MainDataGrid_OnCustomAdd(object sender, Common.MyValCollection e)
         {
-            ObleNix.Forms.User.table_10_Add t = new ObleNix.Forms.User.table_10_Add(this, Interfaces.CommonEnums.RowEditorState.Add);
-            t.ShowDialog(Sets.GlobSet.CMFC.TheForm);
+            // A form shown with ShowDialog is not disposed when it closes.
+            using (ObleNix.Forms.User.table_10_Add t = new ObleNix.Forms.User.table_10_Add(this, Interfaces.CommonEnums.RowEditorState.Add))
+            {
+                t.ShowDialog(Sets.GlobSet.CMFC.TheForm);
+            }
             Fires_cmplx.MainDataGrid.ExecFillQuery(false);
             return DialogResult.OK;
         }
@@ -51,18 +54,29 @@
         /// Expects a current row whose id cell holds a value, since ToString is called on it
         /// directly; that id is what LoadValsByID loads into the editor.
         /// </summary>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
         private void MainDataGrid_OnCustomEdit(object sender, Common.MyValCollection e)
         {
-            ObleNix.Forms.User.table_10_Add t = new ObleNix.Forms.User.table_10_Add(this, Interfaces.CommonEnums.RowEditorState.Show);
-            t.Icon = System.Drawing.Icon.FromHandle(Common.MediaResource.MediaResource.edit.GetHicon());
-            t.FireEditor.RECI.EditAliase = "table_10";
-            t.FireEditor.LoadValsByID(Fires_cmplx.MainDataGrid.CurrentRow.Cells["id"].Value.ToString());
-            // EditState is set to Show again after LoadValsByID, so the editor is in Show state
-            // when the dialog opens.
-            t.FireEditor.RECI.EditState = Interfaces.CommonEnums.RowEditorState.Show;
-            t.Text = this.Text;
-            t.ShowDialog(Sets.GlobSet.CMFC.TheForm);
+            System.IntPtr iconHandle = Common.MediaResource.MediaResource.edit.GetHicon();
+            try
+            {
+                using (ObleNix.Forms.User.table_10_Add t = new ObleNix.Forms.User.table_10_Add(this, Interfaces.CommonEnums.RowEditorState.Show))
+                {
+                    t.Icon = System.Drawing.Icon.FromHandle(iconHandle);
+                    t.FireEditor.RECI.EditAliase = "table_10";
+                    t.FireEditor.LoadValsByID(Fires_cmplx.MainDataGrid.CurrentRow.Cells["id"].Value.ToString());
+                    // EditState is set to Show again after LoadValsByID, so the editor is in Show
+                    // state when the dialog opens.
+                    t.FireEditor.RECI.EditState = Interfaces.CommonEnums.RowEditorState.Show;
+                    t.Text = this.Text;
+                    t.ShowDialog(Sets.GlobSet.CMFC.TheForm);
+                }
+            }
+            finally
+            {
+                // Icon.FromHandle does not own the handle, so it is destroyed here, after the
+                // editor that shows the icon has been disposed.
+                NativeMethods.DestroyIcon(iconHandle);
+            }
             Fires_cmplx.MainDataGrid.ExecFillQuery(false);
         }
 
@@ -87,6 +101,16 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private static class NativeMethods
+        {
+            /// <summary>
+            /// Frees an icon handle created by Bitmap.GetHicon.
+            /// </summary>
+            [DllImport("user32.dll", SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool DestroyIcon(System.IntPtr hIcon);
         }
 
         #region Windows Form Designer generated code
